Patch groups can only be selected from a file version upwards, so a file always receives every later group in the description. We need to be able to stop at a chosen target version, with the group for that version included and a target older than the file refused with an error. Callers should also be able to ask which version a description leads to at most (nothing if it has no groups), and which property key patches lie between two versions, in the order they apply. Existing selection without a target must give the same results as today.

The selection today has one bound. GetPatchGroupElementsFromVersion walks the groups, keeps each one for which AssemblyHelper.CompareVersions against the file version returns exactly 1, and sorts what is left. Nothing in that condition looks at where the conversion should end, so the end is always whatever group happens to be newest in the description.

That is fine as long as the description and the wanted format move together. It stops being fine once a description carries a group for a later version than the one wanted. The caller then has to trim the result, which means repeating the version comparison outside the class that owns it. The file version converter calls the present method with its root element and its own Version and turns the result into a list, so it is the natural candidate for a target later on, but nothing about that call has to change now.

With the example from the summary the gap is easy to see. For file version "9.0" and groups "9.0", "10.0" and "9.5", the present condition drops "9.0", because the comparison with itself is not 1, and keeps the other two, giving 9.5 followed by 10.0. There is no argument with which a caller can ask for 9.5 alone.

I add a second selection, GetPatchGroupElementsInVersionRange, which takes the file version and a target version. With the same groups, file version "9.0" and target "9.5", the group "10.0" is later than the target and falls out, "9.5" is not later than the target and stays, and "9.0" is still excluded by the lower bound. The result is the single group 9.5. With target "10.0" the result matches the unbounded one: 9.5 and then 10.0.

The lower bound is exclusive and the upper bound inclusive, and that is deliberate. A group describes the step that brings a file to its version, so a file that already has the version does not need it, while a file that should end at the version does. I express the upper bound as the negation of the very test used for the lower one. A group is therefore either within the target or beyond it, never both and never neither. Converting to 9.5 first and continuing from 9.5 afterwards covers the same groups as going all the way at once.

I considered giving GetPatchGroupElementsFromVersion an optional target instead. That would make null mean "no limit", and a target that went missing by accident would then silently convert a file too far. It would also change the compiled signature of a method that is already in use. A separate name keeps the two intentions apart, and the present method keeps its parameters and its result.

I do not want two copies of the loop, though. The walk, the reading of the version and the sort move into a private SelectPatchGroupElements that takes a condition on the version string, and both public methods supply their own condition. For the present method that condition is the same comparison with 1 as before, now behind IsLaterVersion. Every group still has its version read during the filter, so a group without one still throws there, even if it would have ended up outside the range.

A target older than the file version needs a decision. Left alone, the two conditions could not both hold, and the caller would get an empty sequence, which looks exactly like a file that is already up to date. Patches only lead forward, so I throw FileConversionConverterException instead, the type this class already uses for a group without a version. The check runs straight away when the method is called, not when the result is enumerated. Equal versions are legitimate and give an empty result.

To choose a target sensibly a caller has to know how far the description reaches. GetLatestPatchGroupVersion answers that from all groups, using version order and not text order. For "9.0", "10.0" and "9.5" it gives "10.0", where an ordinary string sort would put "9.5" last. An empty description gives null, since there is no version to name and having no patches is not an error in itself. A group without a Version attribute still throws, because the value is read through GetPatchGroupVersionValue.

This gives the version ordering two users, so the comparer that is built inline for the sort becomes a shared VersionComparer field, and the remark about "9.0" and "10.0" moves with it. The order itself is unchanged, because the comparer wraps the same CompareVersions call. OrderBy is stable, so two groups with an equal version keep their document order, as they do at present.

The last piece is the property key patches. GetPropertyKeyPatchElements works on one group only, so finding the key changes between two versions means selecting groups and joining the results by hand. GetPropertyKeyPatchElementsInVersionRange does that on top of the bounded selection, oldest group first. The order matters: if one group changes a key to a second name and a later group changes that to a third, reading them the other way round loses the link. One consequence is worth documenting. Any child of the root counts as a group, but the key query throws for an element not named PatchGroup, so a stray child inside the range raises that error when the sequence is enumerated. I keep that, because silently skipping it would hide a malformed description.

The comments need to follow. The opening comment speaks only of comparing with a file version, the summary of the unbounded method should point to the bounded one, and the note on GetPatchGroupVersionValue that it is used by the filter and the sort is no longer the whole story once the latest version is read through it too.

Tests should pin the unbounded result for the "9.0" example first, so that sharing the loop is shown to change nothing. After that I want the range with targets "9.5" and "10.0", a target between two groups such as "9.7" giving only 9.5, equal versions giving nothing, and an older target throwing at the call. For the latest version, "10.0" must win over "9.5" and an empty root must give null. For the key patches, two groups written newest first in the document should come back oldest first, with nothing from a group beyond the target.

@@ -1,7 +1,8 @@
 /*
  * Names the elements, attributes and values of the patch description XML, and queries it. Patch
  * groups are the direct children of the root, and each one must carry a Version attribute. Groups
- * can be selected by comparing that attribute with a file version.
+ * can be selected by comparing that attribute with a file version, and optionally with a target
+ * version that limits how far a file is converted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +59,10 @@
             }
         }
 
+        // Compares version strings as versions, so "9.0" comes before "10.0".
+        private static readonly Comparer<string> VersionComparer =
+            Comparer<string>.Create((a, b) => AssemblyHelper.CompareVersions(a, b));
+
         /// <summary>
         /// Every direct child of the root counts as a patch group; the element name is not checked.
         /// </summary>
@@ -70,25 +75,52 @@
         /// Keeps only groups for which CompareVersions against the given version returns exactly 1,
         /// so a group with the file's own version is excluded. Example: for file version "9.0" and
         /// groups "9.0", "10.0" and "9.5", the result is 9.5 followed by 10.0. A group without
-        /// Version throws during this filter.
+        /// Version throws during this filter. There is no upper limit; to stop at a target version,
+        /// use GetPatchGroupElementsInVersionRange.
         /// </summary>
         public static IEnumerable<XElement> GetPatchGroupElementsFromVersion(XElement patchDescriptionRootElement, string version)
+        {
+            return SelectPatchGroupElements(patchDescriptionRootElement, groupVersion => IsLaterVersion(groupVersion, version));
+        }
+
+        /// <summary>
+        /// Like GetPatchGroupElementsFromVersion, but leaves out every group later than the target
+        /// version. A group with the target version itself is included. Example: for file version
+        /// "9.0", target "9.5" and groups "9.0", "10.0" and "9.5", the result is 9.5 only. A target
+        /// earlier than the file version throws FileConversionConverterException, because patches
+        /// only lead forward.
+        /// </summary>
+        public static IEnumerable<XElement> GetPatchGroupElementsInVersionRange(XElement patchDescriptionRootElement, string version, string targetVersion)
+        {
+            if (IsLaterVersion(version, targetVersion))
+            {
+                throw new FileConversionConverterException("Target version is earlier than file version");
+            }
+            return SelectPatchGroupElements(patchDescriptionRootElement,
+                groupVersion => IsLaterVersion(groupVersion, version) && !IsLaterVersion(groupVersion, targetVersion));
+        }
+
+        private static bool IsLaterVersion(string version, string otherVersion)
+        {
+            return AssemblyHelper.CompareVersions(version, otherVersion) == 1;
+        }
+
+        private static IEnumerable<XElement> SelectPatchGroupElements(XElement patchDescriptionRootElement, Func<string, bool> isSelectedVersion)
         {
             var result = new List<XElement>();
             foreach (var patchGroupElement in GetPatchGroupElements(patchDescriptionRootElement))
             {
-                if (AssemblyHelper.CompareVersions(GetPatchGroupVersionValue(patchGroupElement), version) == 1)
+                if (isSelectedVersion(GetPatchGroupVersionValue(patchGroupElement)))
                 {
                     result.Add(patchGroupElement);
                 }
             }
-            // The sort compares version strings as versions, so "9.0" comes before "10.0".
-            return result.OrderBy(GetPatchGroupVersionValue, Comparer<string>.Create((a, b) => AssemblyHelper.CompareVersions(a, b)));
+            return result.OrderBy(GetPatchGroupVersionValue, VersionComparer);
         }
 
         /// <summary>
-        /// Used by both the filter and the sort. A missing Version attribute throws
-        /// FileConversionConverterException.
+        /// Used by the filter, the sort and the search for the latest version. A missing Version
+        /// attribute throws FileConversionConverterException.
         /// </summary>
         public static string GetPatchGroupVersionValue(XElement patchGroupElement)
         {
@@ -98,6 +130,18 @@
                 throw new FileConversionConverterException("PatchGroup without version");
             }
             return versionAttribute.Value;
+        }
+
+        /// <summary>
+        /// The latest version among all groups, which is as far as the description can convert a
+        /// file. Returns null when there are no groups.
+        /// </summary>
+        public static string GetLatestPatchGroupVersion(XElement patchDescriptionRootElement)
+        {
+            return GetPatchGroupElements(patchDescriptionRootElement)
+                .Select(GetPatchGroupVersionValue)
+                .OrderBy(groupVersion => groupVersion, VersionComparer)
+                .LastOrDefault();
         }
 
         /// <summary>
@@ -117,5 +161,16 @@
             }
             return patchGroupElement.Descendants(Xml.Elements.PropertyKeyPatch);
         }
+
+        /// <summary>
+        /// The PropertyKeyPatch elements of all groups between the file version and the target
+        /// version, oldest group first, so a key that changes more than once can be followed. A
+        /// selected group not named PatchGroup throws when the result is enumerated.
+        /// </summary>
+        public static IEnumerable<XElement> GetPropertyKeyPatchElementsInVersionRange(XElement patchDescriptionRootElement, string version, string targetVersion)
+        {
+            return GetPatchGroupElementsInVersionRange(patchDescriptionRootElement, version, targetVersion)
+                .SelectMany(GetPropertyKeyPatchElements);
+        }
     }
 }
